The path from a VIF code to the scaled text in VariableDataBlock is harder to follow than it should be. A negative power of ten is stored as a wrapped byte and has to be unwrapped again before scaling. The temperature and pressure codes go through a lookup array and then a second check to decide whether a unit applies. Please simplify this so that the exponent and unit of each code can be read where the code is recognised. Decoded values, units, output text, debug messages and the byte from GetScaler must stay exactly as they are.

The awkwardness starts with how the exponent is kept. SetVif receives an ordinary signed int, casts it to a byte and stores it in scaler. A negative exponent therefore wraps, and the comment on the field has to explain that -3 is kept as 253. DoScale then needs two branches to get the number back: below 128 it uses scaler directly, otherwise it subtracts 256. Nothing in the scaling itself needs that detour, since Math.Pow takes a negative power without trouble.

The only place where the wrapped form matters is GetScaler, because its return type is byte. The Modbus side of the program takes the blocks from a response, and it probably reads the scaler from them, so I treat that byte as a contract. The representation belongs at that boundary and not in the field that the arithmetic uses.

So I keep the exponent as a signed int field and cast to byte only in GetScaler. It is the same cast on the same value, moved from the moment of storing to the moment of handing out. For every exponent that SetVif can receive, the caller gets the byte it gets today. If no VIF has set an exponent, the field is zero and the getter returns zero, as a byte field left at its default would.

A smaller option would be to leave the byte field alone and cast it to sbyte inside DoScale. That would fold the two branches into one, but the reader would still meet a wrapped number in the field and need the comment to understand it. Storing the real value removes the need for the explanation instead of shortening the decoding.

I also consider folding scalePossible into the exponent by making it nullable, and decide against it. GetScaler depends only on isDecoded today, so it returns whatever exponent is held even when the value is not scaled. With a null standing for "not scaled", I would have to invent a byte for that case, and a caller could notice. The flag and the exponent answer different questions, so both stay.

The second awkwardness is the unit. For voltage and current, SetVif is followed by a separate assignment to unitDescription. For the temperature codes the assignment is conditional: the code builds an array of five types, picks one by shifting, and then compares description with TemperatureDifference and Pressure to find out whether degrees Celsius applies. The branch has just chosen the type and then asks which type it was.

An overload of SetVif that also takes a unit lets each code state everything it means in one call. It delegates to the existing two-argument version and then sets unitDescription, so the order of assignments is unchanged. Quantities for which the code sets no unit keep using the two-argument form, and unitDescription is left alone for them exactly as now. I do not want to fill in units for those here, because GetUnit would then answer differently.

With that in place the block from 0x58 to 0x6B can become five ordinary branches with upper bounds 0x5C, 0x60, 0x64, 0x68 and 0x6C. They fit the ladder around them, where each range already has its own line. The array, the shift and the second check all go. Moving the whole ladder into a table would be the more ambitious choice, but some entries there set only a description, such as Date and DateTime, and the width of the ranges varies. A table would need columns for those exceptions, and I doubt it would read better than the ladder does.

Take a volume code, v = 0x13, with the value 1234. Today SetVif is given 3 - 6 = -3 and stores 253; DoScale finds that 253 is not below 128, computes 253 - 256 = -3 and multiplies by ten to that power, giving 1.234. Afterwards the field simply holds -3 and the same multiplication follows directly. GetScaler returns 253 in both cases.

For the temperatures, take v = 0x59. Today (0x59 - 0x58) >> 2 is 0, so the type is FlowTemperature, the exponent is 1 - 3 = -2, and the check passes, so the unit becomes DEGREE_CELSIUS. In the new form 0x59 is below 0x5C and the one call supplies the same three facts. With v = 0x62 the index is 2 today, which is TemperatureDifference with exponent -1 and no unit assignment; the new branch below 0x64 gives the same type and exponent and likewise leaves the unit untouched.

In DoScale, the text form of Data is currently produced in two places, once for the unscaled exit and once for the scaled path. I take it once at the top and use it for both. The factor variable is initialised to zero, overwritten and then overwritten again in one of two branches; a single expression is enough. The debug messages keep their text, their order and their dependence on withDebug.

One thing in that method looks redundant but is not, namely converting the value to text and then back to a double. If Data holds a single-precision number, which it probably can, converting it directly would carry its binary rounding into the double and the output could gain stray digits. Going through the text avoids that, and it also keeps the current handling of whatever type Data has. I therefore leave Convert.ToDouble working on the string.

Some comments have to follow. The description of the field must speak of a signed power of ten, and the wrapping is worth documenting on GetScaler, where callers meet it. The remark that an unmatched code leaves description, scaler and unit as they were must name the exponent instead, and the worked example in DoScale no longer needs 253. The temperature comment can shrink, because the branches now spell out which block is which.

Tests should pin what callers can see. Useful cases are both edges of each block of four from 0x58 to 0x6B, checking type, scaler byte and unit, since a wrong upper bound is the likeliest slip. For the extended codes, e = 0x47 should still give voltage with exponent -2, seen as 254 through GetScaler, and e = 0x50 should give current with -12, seen as 244. A positive, a zero and a negative exponent should each be followed through to OutputData, along with one unscaled value whose text must come out unchanged.

@@ -70,10 +70,10 @@
 
 
         /// <summary>
-        /// The exponent is stored as a byte, so negative values wrap: -3 is kept as 253. DoScale
-        /// maps values of 128 and above back by subtracting 256.
+        /// Signed power of ten taken from the VIF, e.g. -3 for thousandths. It stays 0 until a VIF
+        /// sets one.
         /// </summary>
-        private byte scaler;
+        private int exponent;
 
 
 
@@ -233,11 +233,15 @@
 
 
 
+        /// <summary>
+        /// Returns the power-of-ten exponent as a byte, so negative values wrap: -3 is returned as
+        /// 253.
+        /// </summary>
         public byte GetScaler() {
 
             if (isDecoded) {
 
-                return scaler;
+                return (byte)exponent;
 
             }
 
@@ -297,8 +301,13 @@
 
         private void SetVif(EnergyTypes type, int exponent) {
             description = type;
-            scaler = (byte)exponent;
+            this.exponent = exponent;
             scalePossible = true;
+        }
+
+        private void SetVif(EnergyTypes type, int exponent, Units valueUnit) {
+            SetVif(type, exponent);
+            unitDescription = valueUnit;
         }
 
         private void DecodeVif() {
@@ -317,18 +326,16 @@
                 }
                 else if ((e & 0x70) == 0x40) {
                     // Example: e = 0x47 gives the exponent 7 - 9 = -2.
-                    SetVif(EnergyTypes.Voltage, (e & 0x0F) - 9);
-                    unitDescription = Units.VOLT;
+                    SetVif(EnergyTypes.Voltage, (e & 0x0F) - 9, Units.VOLT);
                 }
                 else if ((e & 0x70) == 0x50) {
-                    SetVif(EnergyTypes.Current, (e & 0x0F) - 12);
-                    unitDescription = Units.AMPERE;
+                    SetVif(EnergyTypes.Current, (e & 0x0F) - 12, Units.AMPERE);
                 }
                 return;
             }
             // Each range of eight codes shares one quantity and differs only in exponent; for
             // example, v = 0x13 is Volume with 3 - 6 = -3. A code that matches no branch leaves
-            // description, scaler and unit as they were, and scalePossible false.
+            // description, exponent and unit as they were, and scalePossible false.
             if (v < 0x08) SetVif(EnergyTypes.Energy, n - 3);
             else if (v < 0x10) SetVif(EnergyTypes.Energy, n);
             else if (v < 0x18) SetVif(EnergyTypes.Volume, n - 6);
@@ -340,16 +347,14 @@
             else if (v < 0x48) SetVif(EnergyTypes.VolumeFlowExternal, n - 7);
             else if (v < 0x50) SetVif(EnergyTypes.VolumeFlowExternal, n - 9);
             else if (v < 0x58) SetVif(EnergyTypes.MassFlow, n - 3);
-            else if (v < 0x6C) {
-                EnergyTypes[] types = { EnergyTypes.FlowTemperature, EnergyTypes.ReturnTemperature, EnergyTypes.TemperatureDifference, EnergyTypes.ExternalTemperature, EnergyTypes.Pressure };
-                // Blocks of four: 0x58–0x5B flow, 0x5C–0x5F return, 0x60–0x63 difference,
-                // 0x64–0x67 external temperature and 0x68–0x6B pressure. For example, 0x59 is flow
-                // temperature with exponent -2, in degrees Celsius.
-                SetVif(types[(v - 0x58) >> 2], (v & 0x03) - 3);
-                if (description != EnergyTypes.TemperatureDifference && description != EnergyTypes.Pressure) {
-                    unitDescription = Units.DEGREE_CELSIUS;
-                }
-            }
+            // From 0x58 to 0x6B the codes come in blocks of four, with the exponent in the low two
+            // bits. For example, 0x59 is flow temperature with exponent -2, in degrees Celsius.
+            // Temperature difference and pressure set no unit.
+            else if (v < 0x5C) SetVif(EnergyTypes.FlowTemperature, (v & 0x03) - 3, Units.DEGREE_CELSIUS);
+            else if (v < 0x60) SetVif(EnergyTypes.ReturnTemperature, (v & 0x03) - 3, Units.DEGREE_CELSIUS);
+            else if (v < 0x64) SetVif(EnergyTypes.TemperatureDifference, (v & 0x03) - 3);
+            else if (v < 0x68) SetVif(EnergyTypes.ExternalTemperature, (v & 0x03) - 3, Units.DEGREE_CELSIUS);
+            else if (v < 0x6C) SetVif(EnergyTypes.Pressure, (v & 0x03) - 3);
             else if (v == 0x6C) description = EnergyTypes.Date;
             else if (v == 0x6D) description = EnergyTypes.DateTime;
             else if (v == 0x78) description = EnergyTypes.FabricationNumber;
@@ -397,51 +402,19 @@
 
         private void DoScale(bool withDebug) {
 
+            string strData = Data.ToString();
             if (!scalePossible) {
-
-                OutputData = Data.ToString();
-
+                OutputData = strData;
                 if (withDebug) {
-
                     LogMfc.Debug("SER: Data no scale (" + OutputData);
-
                 }
-
                 return;
-
-            }
-
-            string strData = Data.ToString();
-
+            }
             if (withDebug) {
-
                 LogMfc.Debug("SER: Check Value (" + strData);
-
-            }
-
-            double factor = 0;
-
-            factor = Convert.ToDouble(strData);
-
-
-
-            if (scaler < 128) {
-
-                factor = factor * Math.Pow(10, scaler);
-
-            }
-
-            else {
-
-                // Example: Data 1234 with scaler 253, meaning -3, yields 1.234.
-                factor = factor * Math.Pow(10, scaler - 256);
-
-            }
-
-
-
-
-
+            }
+            // Example: Data 1234 with exponent -3 yields 1.234.
+            double factor = Convert.ToDouble(strData) * Math.Pow(10, exponent);
             OutputData = factor.ToString();
 
             if (withDebug) {
